Tables built here carry columns named after another table's key, such as StInstMastId and VoTrTypeId, but nothing connects them. Code holding several of these tables in one DataSet cannot move from a row to its related rows with ADO.NET's own navigation and has to match ID strings by hand. Let a caller ask for those same-named links to be set up, separately for StIRefMast, StIRefTrack and VoTrAc, once the tables share a DataSet. It must be opt-in: existing callers see no change, and IDs that are unset or match no row must still be accepted. If a needed table is absent, say which one.

The methods here each build one standalone table and return it with no rows. The header states the gap plainly: columns named after another table's key are nullable strings with no relation and no foreign-key constraint. The link exists in the name alone. ADO.NET has no way of knowing that StInstMastId in StIRefMast is meant to hold a key of StInstMast, so its navigation calls have nothing to follow.

That would matter less if the tables were always used alone, but they are not. StInstMastDS adds the results of stInstMast, stIRefMast and stIRefTrack to one set of tables, and VoTrTypeDs does the same with voTrType and voTrAc. Once the tables sit side by side, going from a parent row to its children is the natural thing to want, and today it takes a filter over an ID column written by hand.

The cause is structural. A DataRelation added to a DataSet needs both tables to be in that DataSet, and a method that creates and returns a single detached table never has the other one. So the links cannot be made inside stIRefMast or stIRefTrack as they stand. They need a second step that runs after the caller has added the tables.

I give that step the same shape as the rest of the class, one method per table that holds links: stIRefMastLinks, stIRefTrackLinks and voTrAcLinks. Each takes the DataSet and adds the relations for its own table. A single method for everything would have to guess which tables are present, since the two groups live in different DataSets. One method per child table lets a caller ask for exactly what its DataSet can support.

The rule for which columns count is the one the header already uses: the column carries the other table's key name. That gives StInstMastId in StIRefMast, StInstMastId and StIRefMastID in StIRefTrack, and VoTrTypeId in VoTrAc. I do not extend it to columns whose target would have to be inferred from a looser name. A wrong relation is worse than a missing one, because it returns plausible but false rows.

The main decision is whether the relations should also enforce the links. They should not. The comment on StIRefMastID in StIRefTrack says that nothing checks the value against a StIRefMast row, and the header says the same of all such columns. A foreign-key constraint would reject rows that are accepted now, would make load order significant, and by default would cascade a parent's deletion to its children. I pass false for the constraint argument, so the relation serves navigation only.

Take a DataSet holding StInstMast and StIRefMast, with one StInstMast row whose ID is "A1" and two StIRefMast rows whose StInstMastId values are "A1" and "B7". With the present code the DataSet's Relations collection has a count of 0, and finding the child of "A1" means comparing strings. After stIRefMastLinks the count is 1, and GetChildRows("StInstMast_StIRefMast") on the "A1" row returns the one matching row. The "B7" row is still accepted, and GetParentRow on it returns null.

A child whose link column is DBNull behaves the same way. The column allows null today and continues to, and GetParentRow returns null for it rather than throwing. A caller therefore treats an unset link and an unmatched link alike when navigating, and can still tell them apart by reading the column. Since nothing is enforced, a child row can also be added before its parent, and the navigation works as soon as the parent arrives.

The lookup itself is the same for all the links, so it goes in one private helper, addKeyLink. It takes the parent column from the parent table's PrimaryKey and the child column by name. Reading the key from the table avoids repeating the key name and sidesteps the spelling difference between StInstMastID and StInstMastId. Every table here is keyed on a single string ID column and the link columns are strings too, so the types on both sides agree, which DataRelation requires.

Relation names have to be predictable, because callers pass them to GetChildRows and GetParentRow. I build them as the parent table name, an underscore and the child table name, which gives StInstMast_StIRefMast, StInstMast_StIRefTrack, StIRefMast_StIRefTrack and VoTrType_VoTrAc. No pair of tables is linked twice, so the names stay distinct, and the summaries spell them out so that nobody has to work out the pattern.

If a needed table is missing, indexing the Tables collection by name yields null, and the next member access would fail with a bare NullReferenceException. The likeliest mistake is calling the method before the tables are added, so the helper checks both names first and throws an ArgumentException naming the absent table. In stIRefTrackLinks the StInstMast link is made before StIRefMast is looked for, so a failure on the second leaves the first in place. I accept that, since it signals a setup error and not a state to recover from.

Calling the same method twice on one DataSet is also a setup error. The relation collection refuses a second identical relation by throwing, and I leave that behaviour alone instead of silently ignoring the call. One more consequence falls on callers who opt in: a table that takes part in a relation cannot be removed from its DataSet until the relation is gone, and a schema written from that DataSet will include the relations. Anyone adopting the new calls in a DataSet that is written out or taken apart should check that first.

Several comments need to follow. The header has to say that the relations are an optional second step and that they are still unconstrained, and its remark about call order should apply to the table methods only. The notes beside StInstMastId in StIRefMast and StIRefMastID in StIRefTrack should point to the method that relates them. The remark in StIRefTrack about assigning the key as the other methods do should speak of table methods, since the new ones assign no key.

A test should pin down both halves. With the tables added and no further call, Relations stays empty, which protects existing users. After each new call, the expected relation names are present, children come back for a matching parent, and unmatched or null links are accepted and give no parent. It should also assert that no ForeignKeyConstraint appears on the child table, and that calling voTrAcLinks on a DataSet without VoTrType throws an ArgumentException whose message contains that table name.

@@ -1,10 +1,14 @@
 /*
  * Builds empty, in-memory ADO.NET table definitions, one method per table. Each call creates a new
  * DataTable, adds typed columns with nullability and defaults, sets one string ID column as the
- * primary key, and returns the table with no rows. The methods share no state and need no call
- * order, and each call returns a separate instance. Columns named after another table's key, such
- * as StInstMastId or VoTrTypeId, are plain nullable strings with no relation or foreign-key
- * constraint, so nothing here checks that those links match an existing row.
+ * primary key, and returns the table with no rows. The table methods share no state and need no
+ * call order, and each call returns a separate instance. Columns named after another table's key,
+ * such as StInstMastId or VoTrTypeId, are plain nullable strings in the returned tables. Nothing
+ * here adds a foreign-key constraint, so nothing checks that those links match an existing row.
+ *
+ * The methods ending in Links are an optional second step. Once the tables are in one DataSet,
+ * they add relations over those columns, so GetChildRows and GetParentRow can follow them. The
+ * relations carry no constraint either, so unset and unmatched values are still accepted.
  */
 namespace Mid.DS
 {
@@ -497,7 +501,8 @@
 
 			// The name differs from StInstMast's key only in the case of "Id". Name lookups in a
 			// column collection ignore case when only one column matches, so
-			// Columns["StInstMastID"] also finds this column.
+			// Columns["StInstMastID"] also finds this column. stIRefMastLinks relates it to that
+			// key when a caller asks for it.
 			dcColumn = new DataColumn("StInstMastId");
 			dcColumn.DataType = System.Type.GetType("System.String");
 			dcColumn.AllowDBNull = true;
@@ -543,6 +548,17 @@
             dtTable.PrimaryKey = PrimaryKeyColumns;
 
 			return dtTable;
+		}
+
+		/// <summary>
+		/// Relates StIRefMast to StInstMast in dsTarget, which must already hold both tables. The
+		/// relation is named StInstMast_StIRefMast. A StInstMast row can then list its StIRefMast
+		/// rows with GetChildRows, and a StIRefMast row can reach its StInstMast row with
+		/// GetParentRow, which returns null when StInstMastId is unset or matches no row.
+		/// </summary>
+		public void stIRefMastLinks(DataSet dsTarget)
+		{
+			addKeyLink(dsTarget, "StInstMast", "StIRefMast", "StInstMastId");
 		}
 
 		/// <summary>
@@ -616,7 +632,8 @@
 			dtTable.Columns.Add(dcColumn);
 
 			// Here StIRefMastID is a nullable, non-key column. Many track rows may hold the same
-			// value, and nothing checks that value against a StIRefMast row.
+			// value, and nothing checks that value against a StIRefMast row. stIRefTrackLinks can
+			// relate the two for navigation, still without a check.
 			dcColumn = new DataColumn("StIRefMastID");
 			dcColumn.DataType = System.Type.GetType("System.String");
 			dcColumn.AllowDBNull = true;
@@ -680,11 +697,23 @@
 			dcColumn.AllowDBNull = true;
 			dtTable.Columns.Add(dcColumn);
 
-			// The key is assigned after all columns exist, as in the other methods.
+			// The key is assigned after all columns exist, as in the other table methods.
 			PrimaryKeyColumns[0] = dtTable.Columns["StIRefTrackID"];
             dtTable.PrimaryKey = PrimaryKeyColumns;
 
 			return dtTable;
+		}
+
+		/// <summary>
+		/// Relates StIRefTrack to both StInstMast and StIRefMast in dsTarget, which must already
+		/// hold all three tables. The relations are named StInstMast_StIRefTrack and
+		/// StIRefMast_StIRefTrack. They are independent of each other, so nothing checks that the
+		/// StIRefMast row of a track row names the same StInstMast row as the track row does.
+		/// </summary>
+		public void stIRefTrackLinks(DataSet dsTarget)
+		{
+			addKeyLink(dsTarget, "StInstMast", "StIRefTrack", "StInstMastId");
+			addKeyLink(dsTarget, "StIRefMast", "StIRefTrack", "StIRefMastID");
 		}
 
 
@@ -933,6 +962,43 @@
 			return dtTable;
 		}
 
+		/// <summary>
+		/// Relates VoTrAc to VoTrType in dsTarget, which must already hold both tables. The
+		/// relation is named VoTrType_VoTrAc. A VoTrAc row whose VoTrTypeId is unset or matches no
+		/// VoTrType row is still accepted, and its GetParentRow returns null.
+		/// </summary>
+		public void voTrAcLinks(DataSet dsTarget)
+		{
+			addKeyLink(dsTarget, "VoTrType", "VoTrAc", "VoTrTypeId");
+		}
+
+		/// <summary>
+		/// Adds one relation to dsTarget, from the primary key of parentName to the linkName column
+		/// of childName. The relation is named parentName, an underscore, then childName. Throws
+		/// ArgumentException if either table has not been added to dsTarget yet. Asking for the
+		/// same link twice also throws, from the relation collection itself.
+		/// </summary>
+		private static void addKeyLink(DataSet dsTarget, string parentName, string childName, string linkName)
+		{
+			foreach (string tableName in new string[] { parentName, childName })
+			{
+				if (!dsTarget.Tables.Contains(tableName))
+				{
+					throw new ArgumentException("The DataSet has no " + tableName + " table to link.", "dsTarget");
+				}
+			}
+
+			// Every table in this class has a single-column key, so the first key column is the
+			// whole key.
+			DataColumn dcParent = dsTarget.Tables[parentName].PrimaryKey[0];
+			DataColumn dcChild = dsTarget.Tables[childName].Columns[linkName];
+
+			// The last argument is createConstraints. False keeps the relation for navigation
+			// only: no row is rejected for its link value, tables can be filled in any order, and
+			// deleting a parent row leaves its child rows alone.
+			dsTarget.Relations.Add(parentName + "_" + childName, dcParent, dcChild, false);
+		}
+
 
 
 	}
